The Modbus TCP master always sends unit identifier 0 in the request header. A gateway that forwards requests to serial slaves uses the unit identifier to pick the target device, so those devices cannot be reached. Callers should be able to choose the unit identifier, and existing callers should keep sending 0.

`exchange` builds each request frame from a fresh `MbapHeader`. It sets the next transaction id, protocol 0 and length + 1, and then calls `setUnitIdentifier(0)` with a literal. Nothing about the connection can change that byte. Some servers ignore it. A gateway in front of a serial bus routes by it, though, and for that gateway the value 0 either addresses no device or addresses a broadcast. So the front end cannot talk to any particular slave behind such a device.

The unit identifier belongs to the remote endpoint, just like the address and port. That makes the constructor the natural place to supply it, rather than adding a parameter to `exchange`, whose signature is fixed by the base class override. I add a second constructor that takes the unit identifier as a byte and stores it in a private field. The existing two-argument constructor chains to it with 0, so the interface code that calls `new ModbusTcpMasterFrontEnd(ipAddress, port)` compiles unchanged and still sends exactly what it sends today. I could have made this a settable property, but that would let the value change between the send and the reply of an in-flight exchange. A constructor value keeps it fixed for the life of the connection.

Take a request from the existing constructor. Header byte 6 is still 0, as before. Now take a front end built with unit identifier 17. Its request carries 0x11 in byte 6 and is otherwise identical: the same transaction id sequence, protocol 0 and length + 1. Using byte as the type keeps the value within the one-byte field, so no range check is needed. I leave the reply validation alone. It checks the transaction id, protocol id and length, and some gateways answer with a different unit identifier, so rejecting on a mismatch would break working setups.

A test should build the frame with each constructor and check byte 6. It should be 0 for the two-argument form and the given value, such as 17, for the three-argument form. It should also check that the transaction id and length bytes are unaffected.

@@ -25,10 +25,22 @@
         /// </summary>
         private UInt16 transactionId_ = 0;
 
+        /// <summary>
+        /// Unit identifier placed in every request header; 0 unless given to the constructor.
+        /// </summary>
+        private byte unitIdentifier_;
+
         public ModbusTcpMasterFrontEnd(IPAddress ipAddress, int port)
+            : this(ipAddress, port, 0)
+        {
+        }
+
+        // The unit identifier selects the slave behind a gateway that forwards to serial lines.
+        public ModbusTcpMasterFrontEnd(IPAddress ipAddress, int port, byte unitIdentifier)
         {
             ipAddress_ = ipAddress;
             port_ = port;
+            unitIdentifier_ = unitIdentifier;
         }
 
         protected override byte[] exchange(byte[] pdu, int length)
@@ -57,7 +69,7 @@
             header.setProtocolId(0);
             // The MBAP length counts the unit id plus the PDU, hence length + 1.
             header.setLength((UInt16)(length + 1));
-            header.setUnitIdentifier(0);
+            header.setUnitIdentifier(unitIdentifier_);
             Array.Copy(pdu, 0, frame, MBAP_LENGTH, length);
             stream_.Write(frame, 0, frame.Length);
 
